When only one of the saved settings (database file or storage folder) is in the registry, the form still enables both test buttons on start-up. A test can then run against an empty path. Each test button should only be enabled when its own saved value is present.

On load, Form1_Load reads SQL_FILE and FOLDER from the registry key and puts them into TextBox1 and TextBox2. Once the key exists, it enables Button2 and Button8 unconditionally. The key can easily hold only one value, because Button3_Click writes SQL_FILE and Button9_Click writes FOLDER, each on its own. For a missing value, GetValue returns null and the text box ends up empty, yet its test button is enabled anyway.

Take a key that has SQL_FILE but no FOLDER. Today TextBox2 is "" and Button8 is enabled. Clicking Button8 runs Directory.Exists("") and shows an error, which is only noise. The reverse case is worse. With FOLDER present but no SQL_FILE, TextBox1 is "" and Button2 is enabled. Button2 then builds a connection string with an empty AttachDbFilename. That probably opens LocalDB's default database instead of failing. Button3 would then be unlocked, and it could write an empty SQL_FILE back to the registry and open the admin-row steps against the wrong database.

The rest of the form already follows a rule that an empty path cannot be tested. Button1_Click clears TextBox1 and leaves Button2 disabled when the dialog is cancelled, and Button7_Click does the same for Button8. I follow that rule at load time. Each value is read into a local first, and each test button is enabled only when its own value is non-empty. I keep the existing (string) cast, so a value of the wrong type still fails as it does now. Assigning null to a TextBox's Text still shows an empty box, as before.

With both values saved, Button2 and Button8 are enabled exactly as today. With one missing, only the other button is enabled. An empty-string value, not just a missing one, also leaves its button disabled. Nothing else in the chain moves: Button3 through Button6 and Button9 stay disabled on load. The method's summary comment currently describes the old "both buttons enabled anyway" behaviour, so it has to be rewritten to match. A test should cover a key with only SQL_FILE and a key with only FOLDER, and check which button is enabled in each case.

@@ -54,10 +54,10 @@
 
         /// <summary>
         /// Starts with every step button disabled, then restores the saved database file and folder
-        /// from the current user's registry key if that key exists. A saved setup re-enables only
-        /// the two test buttons, so registering again still needs a passing test. If one value is
-        /// missing, GetValue returns null and that text box ends up empty, yet both test buttons
-        /// are still enabled.
+        /// from the current user's registry key if that key exists. A saved value re-enables only
+        /// its own test button, so registering again still needs a passing test. If one value is
+        /// missing or empty, that text box ends up empty and its test button stays disabled, just
+        /// as after a cancelled dialog.
         /// </summary>
         private void Form1_Load(object sender, System.EventArgs e)
         {
@@ -71,10 +71,13 @@
             RegistryKey regKey = Registry.CurrentUser.OpenSubKey(@"software\jalmetra\ファイル管理システム：ローカル");
             if (regKey != null)
             {
-                TextBox1.Text = (string)regKey.GetValue("SQL_FILE");
-                TextBox2.Text = (string)regKey.GetValue("FOLDER");
-                Button2.Enabled = true;
-                Button8.Enabled = true;
+                string sqlFile = (string)regKey.GetValue("SQL_FILE");
+                string folder = (string)regKey.GetValue("FOLDER");
+                TextBox1.Text = sqlFile;
+                TextBox2.Text = folder;
+                // An empty path cannot be tested, so each test button follows its own saved value.
+                Button2.Enabled = !string.IsNullOrEmpty(sqlFile);
+                Button8.Enabled = !string.IsNullOrEmpty(folder);
                 regKey.Close();
             }
         }
